On the battle result screen every score row looks the same, so in a PvP result the local player has to read names to find their own row. The same holds on the PvE screen, where the player's row and the computer's row differ only in name and faction. The player's own row should stand out: its name should be shown in a highlight colour, and a marker beside the name should appear where the row layout has one. Every other row keeps its normal look. A row that is filled again for someone else must not keep an earlier highlight.

Today the row fills the name label from `Data_.Name`, `Player.Instance.GetName()` or the guide's rival name and never touches the label's colour. So the local player's row and everyone else's rows are drawn the same. The row already knows whether it belongs to the local player. In `UpdateUI` the add-friend condition compares `Data_.OID` with `Player.Instance.GetOID()`. In `UpdatePveUI` the `isPlayer` flag picks the local player's data and camp. The information exists but the row never shows it.

I want one small helper that takes a single bool and applies the marking. Both update paths can then share it, the same way they already share `ShowAddFriendBtn`. In `UpdateUI` I compute `isSelf` once from the OID comparison and pass it to the helper. The add-friend condition then reuses that bool instead of calling `Player.Instance.GetOID()` a second time, and its meaning stays the same. In `UpdatePveUI` I pass `isPlayer` straight through, next to the existing `ShowAddFriendBtn(false)` call, because the player side there is by definition the local player.

For the colour, I don't hard-code a "normal" colour. `Awake` records whatever colour the name label has in the prefab as `DefaultNameColor_`, and non-self rows get that back. A fixed highlight `SelfNameColor_` is used for the local row. Keeping the prefab colour as the baseline means a later restyle of the prefab still works. The helper assigns the colour in both cases, so a pooled or refilled row never carries an old highlight. The same reasoning is behind the existing code that hides `WinEffect_` on a loss instead of leaving it as it was.

I also considered changing the text itself, for example by appending a tag to the name. That would need a new localised string, and it would change what `Name_.text` holds, which other code or players may read as the plain name. So I leave the text alone. As a second, optional cue, `Awake` looks for a child at `NameContainer/SelfMark`. If the prefab has one, the helper toggles it with `SetActive(isSelf)`. If it is absent, `SelfMark_` stays null and only the colour changes. Prefabs that have no marker yet keep working, and an artist can add one later without another code change.

Edge cases. When `UpdateUI` gets null data it returns before drawing anything, as its comment says. The marking therefore keeps its earlier state, just like the name and score, which is consistent with the rest of that method. The helper runs after the faction loop, so its position does not change anything else the method draws. `ShowHighScoreEffect`, `ShowWinEffect` and the Detail button position are untouched. Callers don't change: `UpdateUI(info)`, `UpdatePveUI(args0, ...)` and `ShowHighScoreEffect()` keep their signatures and behaviour, and the only visible difference is the name colour and the optional marker.

Example with current code: local OID 1001, PvP rows for 1001 and 1002. Both names render in the prefab colour. Row 1001 hides add-friend and row 1002 shows it, unless 1002 is already a friend. With the new code, row 1001's name is drawn in `SelfNameColor_` (1, 0.85, 0.2) and its marker, if any, is active. Row 1002 gets `DefaultNameColor_` with the marker hidden, and the add-friend results are unchanged.

PvE example: `UpdatePveUI(msg, true)` now highlights the player's name, and `UpdatePveUI(msg, false)` leaves the rival's name in the default colour. If the same item first receives `isPlayer == true` and then `false`, it goes back to the default colour.

A test should check four things. First, the self row gets the highlight and every other row gets exactly the colour captured in `Awake`. Second, refilling a row from self to non-self restores that colour and hides the marker. Third, a prefab without `NameContainer/SelfMark` causes no error. Fourth, the add-friend visibility matches today's results for self, friend and stranger OIDs.

@@ -28,6 +28,17 @@
     /// </summary>
     BattleScoresData ScoreData_;
     GameObject HighScoreEffect_;
+    /// <summary>
+    /// Name colour used on the local player's own row. Other rows get back the colour the name
+    /// label had when the row was created.
+    /// </summary>
+    static readonly Color SelfNameColor_ = new Color(1f, 0.85f, 0.2f);
+    Color DefaultNameColor_;
+    /// <summary>
+    /// Optional marker next to the name, shown only on the local player's row; rows whose prefab
+    /// has no such child only get the name colour.
+    /// </summary>
+    GameObject SelfMark_;
 
     void Awake()
     {
@@ -35,6 +46,9 @@
         ResultPanel_ = transform.FindChild("ResultPanel").GetComponent<UIPanel>();
         Result_ = ResultPanel_.transform.FindChild("Result/Word").GetComponent<UISprite>();
         Name_ = gameObject.transform.FindChild("NameContainer/NameDi/Text").GetComponent<UILabel>();
+        DefaultNameColor_ = Name_.color;
+        Transform selfMark = transform.FindChild("NameContainer/SelfMark");
+        SelfMark_ = selfMark != null ? selfMark.gameObject : null;
         Faction_ = gameObject.transform.FindChild("NameContainer/Faction").GetComponent<UISprite>();
         Score_ = gameObject.transform.FindChild("Score/Value").GetComponent<UILabel>();
         Btn_Detail = gameObject.transform.FindChild("Btn_Detail").gameObject;
@@ -90,9 +104,13 @@
             }
         }
 
+        // The local player's own row is marked so it stands out among the results.
+        bool isSelf = Data_.OID == Player.Instance.GetOID();
+        ShowSelfMark(isSelf);
+
         // Add-friend appears only for someone other than the local player who has no existing
         // friend entry.
-        if (Data_.OID != Player.Instance.GetOID()
+        if (!isSelf
             && Player.Instance.FriendDataMgr.GetFriendDataByOID(Data_.OID) == null)
         {
             ShowAddFriendBtn(true);
@@ -136,6 +154,16 @@
             Btn_Detail.transform.localPosition = new Vector3(169, -38, 0);
         }
 
+    }
+
+    void ShowSelfMark(bool isSelf)
+    {
+        // Both cases assign, so a row refilled for another account never keeps an old marking.
+        Name_.color = isSelf ? SelfNameColor_ : DefaultNameColor_;
+        if (SelfMark_ != null)
+        {
+            SelfMark_.SetActive(isSelf);
+        }
     }
 
     /// <summary>
@@ -189,6 +217,8 @@
             Score_.text = "0";
         }
         Result_.MakePixelPerfect();
+        // In PvE the player side is always the local player.
+        ShowSelfMark(isPlayer);
         // PvE rows never offer add-friend.
         ShowAddFriendBtn(false);
     }
